The record of how often, and when, each trigger of a running state fired is spread over separate collections that only line up by position. The rule for a finite trigger having used up its times is written out twice: once where triggers fire and once where a trigger is asked whether it is consumed. Changing one without the other would make the two disagree silently. Keep each trigger's firing record in one place and state that rule once. Which triggers fire, in what order, and what the trigger queries answer must all stay as they are.

A RunningState holds three things that belong together but are stored apart: the Triggers list, the Counts array and the AppliedStamps array. Its own comment has to say that the arrays line up with the list by index. Nothing enforces that agreement, and every piece of code that touches a firing record has to carry an index and use it on the right collection.

The cost shows in the duplicated rule. ProcessTriggers skips a trigger when IsFinite holds and its entry in Counts is at least Times. WasTriggerConsumed evaluates the same expression, with lState and lIndex in place of aState and lIt1. The first decides whether a trigger may still fire and the second reports that decision, so they must never differ, yet today only careful copying keeps them equal.

It also shows in the lookup. FindTrigger has to return an index and hand back the state that index belongs to through an out parameter, because an index alone means nothing. Both queries then declare a RunningState variable, test for a negative index, and go back into the arrays. The caller wants one trigger's record, and the present shape makes it rebuild that record from two pieces.

The cause is that the shared Trigger objects cannot hold the counts. They are the descriptor's own objects, used by every character, so per-character numbers have to live elsewhere. That constraint is real and I keep it: elsewhere in the program the descriptor found by name is compared directly with a character's current state, so copying descriptors or their contents per character is not an option I want to open.

So I give each trigger of a running state a small per-character wrapper, RunningTrigger, which points at the shared Trigger and holds this character's count and last stamp. RunningState then keeps a single list of these. The count, the stamp and the trigger can no longer drift apart, because no index joins them any more. The wrapper's fields are private, so only its own Process can record a firing.

A smaller option is a helper on RunningState that takes an index and answers whether that trigger is consumed. It would remove the repeated expression, but the parallel arrays, the out parameter and the negative index checks would all stay. Since the index is what makes the code awkward, I prefer to remove the need for it and let the rule become the IsConsumed property of the object that owns the numbers.

The order of evaluation inside the rule stays the same: IsFinite first, then the count against Times with the same greater-or-equal comparison. An infinite trigger is therefore never consumed, however often it fires. A finite trigger with Times 0 counts as consumed from the start, since 0 is already at least 0, and it never fires. That is what the present lines do as well.

Take a finite trigger with Times 2 whose condition holds on updates 5, 6 and 7. Under the present lines its entry in Counts goes from 0 to 1 on update 5 and to 2 on update 6, and on update 7 the loop continues past it. WasTriggerConsumed answers false after update 5 and true after update 6. With the wrapper, mCount takes the same values, IsConsumed turns true after update 6, and Process on update 7 never reaches the shared trigger.

The stamps follow the same example. After update 6 the stored stamp is 6, so WasTriggerAppliedNow answers true during update 6 once the trigger has fired, and false on update 7 because 6 is not 7. Before any firing the stamp is -1 in both versions, which probably never equals a real update count. I read mUpdateCount from the character after the trigger has processed, exactly when the present code reads it, rather than passing it in beforehand. If the trigger throws, neither the count nor the stamp moves, as today.

The loop in ProcessTriggers keeps its header, including the test on mDead before each trigger. That test belongs to the character and not to a single trigger, so it should not move into the wrapper. A trigger that kills the character still has its own firing recorded, because the record is written before the loop looks at mDead again. The loop body then only has to ask each entry to process itself.

Name lookup has two rules I have to carry over. Within one state, the first trigger with a repeated name wins, so the search still walks the list from the start and returns on the first match. Across states, the search goes through current, persistent and control, skips a null state, and stops at the first hit. A missing name now gives null instead of -1, and both queries turn that into false, as they do now for a negative index.

The public surface does not move. WasTriggerConsumed and WasTriggerAppliedNow keep their signatures and answers, while RunningState and FindTrigger are private, so nothing outside the class can depend on their shape. The one difference I can find is for a descriptor whose trigger collection is null: building the running state fails either way, but the exception type changes from the list constructor's argument error to a null reference. That collection is probably never null, so I do not add a guard for it.

The wrappers cost one small object per trigger each time a running state is built, where today there are two arrays. State changes are probably rare next to updates, and the per-update loop allocates nothing new, so I accept that. Creating fresh wrappers with each RunningState also preserves the reset: a new one starts every count at 0 and every stamp at -1, just as freshly built arrays do.

Tests should pin the behaviour and not the new shape. A trigger with Times 2 should fire on two updates and then stop, with the consumed query turning true exactly at the second firing. An infinite trigger should never report consumed, and an unknown name should give false from both queries. Two characters running the same descriptor should keep separate counts, which is the case that would break first if a number ever slipped onto the shared trigger. A name present in both the current and the persistent state should answer for the current one.

@@ -18,44 +18,86 @@
     {
         #region Nested Types
         /// <summary>
+        /// A trigger of a running state, with this character's own record of its firings (the
+        /// wrapped Trigger is shared by all the characters).
+        /// </summary>
+        private class RunningTrigger
+        {
+            private readonly Trigger<GameCharacter> mTrigger;
+            private int mCount;
+            /// <summary>
+            /// The update of the last firing; -1 marks a trigger that has not yet fired in this run
+            /// of the state.
+            /// </summary>
+            private long mAppliedStamp = -1;
+
+            public RunningTrigger(Trigger<GameCharacter> aTrigger)
+            {
+                mTrigger = aTrigger;
+            }
+
+            public string Name
+            {
+                get { return mTrigger.Name; }
+            }
+
+            /// <summary>Whether a finite trigger already fired all its times.</summary>
+            public bool IsConsumed
+            {
+                get { return mTrigger.IsFinite && mCount >= mTrigger.Times; }
+            }
+
+            public bool WasAppliedOn(long aUpdate)
+            {
+                return mAppliedStamp == aUpdate;
+            }
+
+            public void Process(GameCharacter aCharacter)
+            {
+                // With Times 2, the trigger can fire on two updates and is then skipped until its
+                // state starts again; an update on which it does not fire uses up no time.
+                if (!IsConsumed && mTrigger.Process(aCharacter))
+                {
+                    mCount++;
+                    // The stamp lets WasTriggerAppliedNow tell this update's firings from older
+                    // ones.
+                    mAppliedStamp = aCharacter.mUpdateCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// A state this character runs, with its own count of the times each trigger fired
         /// (the StateDescriptors and their triggers are shared by all the characters).
         /// </summary>
         private class RunningState
         {
             public readonly StateDescriptor<GameCharacter, StateDef> Descriptor;
-            public readonly List<Trigger<GameCharacter>> Triggers;
-            /// <summary>
-            /// Counts and AppliedStamps line up with Triggers by index.
-            /// </summary>
-            public readonly int[] Counts;
-            public readonly long[] AppliedStamps;
+            public readonly List<RunningTrigger> Triggers;
 
             public RunningState(StateDescriptor<GameCharacter, StateDef> aDescriptor)
             {
                 Descriptor = aDescriptor;
-                // The list is copied, but the triggers in it are the descriptor's own objects.
-                Triggers = new List<Trigger<GameCharacter>>(aDescriptor.Triggers);
-                Counts = new int[Triggers.Count];
-                AppliedStamps = new long[Triggers.Count];
-                for (int lIt1 = 0; lIt1 < AppliedStamps.Length; ++lIt1)
+                // The wrappers are new, but the triggers in them are the descriptor's own objects.
+                Triggers = new List<RunningTrigger>();
+                foreach (Trigger<GameCharacter> lTrigger in aDescriptor.Triggers)
                 {
-                    // -1 marks a trigger that has not yet fired in this run of the state.
-                    AppliedStamps[lIt1] = -1;
+                    Triggers.Add(new RunningTrigger(lTrigger));
                 }
             }
 
-            public int IndexOf(string aTriggerName)
+            /// <summary>The trigger of that name, or null when the state has none.</summary>
+            public RunningTrigger FindTrigger(string aTriggerName)
             {
                 // When names repeat, the first trigger with that name wins.
-                for (int lIt1 = 0; lIt1 < Triggers.Count; ++lIt1)
+                foreach (RunningTrigger lTrigger in Triggers)
                 {
-                    if (Triggers[lIt1].Name == aTriggerName)
+                    if (lTrigger.Name == aTriggerName)
                     {
-                        return lIt1;
+                        return lTrigger;
                     }
                 }
-                return -1;
+                return null;
             }
         }
         #endregion
@@ -302,46 +344,26 @@
             // only sets the pending state, so the remaining triggers of this list still run.
             for (int lIt1 = 0; lIt1 < aState.Triggers.Count && !mDead; ++lIt1)
             {
-                Trigger<GameCharacter> lTrigger = aState.Triggers[lIt1];
-                // With Times 2, the trigger can fire on two updates and is then skipped until its
-                // state starts again; an update on which it does not fire uses up no time.
-                if (lTrigger.IsFinite && aState.Counts[lIt1] >= lTrigger.Times)
-                {
-                    continue;
-                }
-                if (lTrigger.Process(this))
-                {
-                    aState.Counts[lIt1]++;
-                    // The stamp lets WasTriggerAppliedNow tell this update's firings from older
-                    // ones.
-                    aState.AppliedStamps[lIt1] = mUpdateCount;
-                }
+                aState.Triggers[lIt1].Process(this);
             }
         }
 
         /// <summary>Whether the named trigger already fired all its times in its state.</summary>
         public bool WasTriggerConsumed(string aTriggerName)
         {
-            RunningState lState;
-            int lIndex = FindTrigger(aTriggerName, out lState);
-            if (lIndex < 0)
-            {
-                // An unknown name gives false, and so does an infinite trigger.
-                return false;
-            }
-            Trigger<GameCharacter> lTrigger = lState.Triggers[lIndex];
-            return lTrigger.IsFinite && lState.Counts[lIndex] >= lTrigger.Times;
+            // An unknown name gives false, and so does an infinite trigger.
+            RunningTrigger lTrigger = FindTrigger(aTriggerName);
+            return lTrigger != null && lTrigger.IsConsumed;
         }
 
         /// <summary>Whether the named trigger fired during this update.</summary>
         public bool WasTriggerAppliedNow(string aTriggerName)
         {
-            RunningState lState;
-            int lIndex = FindTrigger(aTriggerName, out lState);
-            return lIndex >= 0 && lState.AppliedStamps[lIndex] == mUpdateCount;
-        }
-
-        private int FindTrigger(string aTriggerName, out RunningState aState)
+            RunningTrigger lTrigger = FindTrigger(aTriggerName);
+            return lTrigger != null && lTrigger.WasAppliedOn(mUpdateCount);
+        }
+
+        private RunningTrigger FindTrigger(string aTriggerName)
         {
             // Searches current, persistent, control (not the firing order) and returns the first
             // match, so a name in the current state hides the same name in a side state.
@@ -351,15 +373,13 @@
                 {
                     continue;
                 }
-                int lIndex = lState.IndexOf(aTriggerName);
-                if (lIndex >= 0)
+                RunningTrigger lTrigger = lState.FindTrigger(aTriggerName);
+                if (lTrigger != null)
                 {
-                    aState = lState;
-                    return lIndex;
+                    return lTrigger;
                 }
             }
-            aState = null;
-            return -1;
+            return null;
         }
         #endregion
 
